When a required field is left empty, the sign-in and schedule-login screens only say "You are missing some fields." The driver is not told which field is missing. The message should name the empty fields: user name or password on sign-in, vehicle or run on schedule login.

Today both checks collapse their conditions into one boolean and report one fixed text. ValidateScheduleInput tests VehicleInput and RunInput together with string.IsNullOrEmpty. The else branch of LoginCommand rejects a UserName or Password that is empty or only whitespace. Both set ErrorMessage to "You are missing some fields." and pass the same text to showMessage2. On a small phone form with two inputs, the driver has to work out which input is still empty. The fix is to test each field on its own and collect the names of the ones that fail.

I keep the accept rules exactly as they are. Vehicle and run still count as filled when they hold only whitespace. For user name and password I use string.IsNullOrWhiteSpace, which matches the existing IsNullOrEmpty-plus-Trim test character for character. Only the failure text changes, so I build it in one small static helper that both checks share, and the two messages cannot drift apart. The text keeps the word "missing" and the "You are missing some fields" prefix. The shared login views check ErrorMessage.Contains("missing"), so that check still matches. I do not touch the server-error branch or the generic "There was an issue signing in." text.

Some examples. VehicleInput "V12" with an empty RunInput now gives "You are missing some fields: run." instead of "You are missing some fields.". In LoginCommand, UserName "jsmith" with Password "   " gives "You are missing some fields: password.". With both empty on the sign-in form it gives "You are missing some fields: user name, password.". The order is always the form order. ErrorMessage and the shown message still carry the same string, and the doc comment on ValidateScheduleInput is updated to say the fields are named.

One side effect: the UserName getter tracks every null read. The else branch of LoginCommand reads UserName once more to decide whether it is missing, so a null user name can log one extra tracking event. The set of inputs that pass or fail stays the same. Tests should pin the exact message for each single missing field and for both fields missing. They should also check that whitespace-only vehicle or run input still passes ValidateScheduleInput.

@@ -198,18 +198,32 @@
             /// <summary>
             /// Passes when both vehicle and run are non-empty; whitespace alone counts as filled
             /// here, unlike in LoginCommand. On failure it sets ErrorMessage and shows the same
-            /// text.
+            /// text, which names the missing fields.
             /// </summary>
             public bool ValidateScheduleInput(Action<string, string> showMessage2)
         {
-
-            if (!string.IsNullOrEmpty(VehicleInput) && !string.IsNullOrEmpty(RunInput))
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(VehicleInput))
+                missing.Add("vehicle");
+            if (string.IsNullOrEmpty(RunInput))
+                missing.Add("run");
+
+            if (missing.Count == 0)
             {
                 return true;
             }
-            ErrorMessage = "You are missing some fields.";
-            showMessage2("Error", "You are missing some fields.");
+            var message = MissingFieldsMessage(missing);
+            ErrorMessage = message;
+            showMessage2("Error", message);
             return false;
+        }
+
+        /// <summary>
+        /// Builds the missing-fields text, listing the empty fields in form order.
+        /// </summary>
+        static string MissingFieldsMessage(List<string> missing)
+        {
+            return "You are missing some fields: " + string.Join(", ", missing) + ".";
         }
 
         /// <summary>
@@ -297,8 +311,14 @@
                 else
                 {
                     isLoading(false);
-                    ErrorMessage = "You are missing some fields.";
-                    showMessage2("Error", "You are missing some fields.");
+                    var missing = new List<string>();
+                    if (string.IsNullOrWhiteSpace(UserName))
+                        missing.Add("user name");
+                    if (string.IsNullOrWhiteSpace(Password))
+                        missing.Add("password");
+                    var message = MissingFieldsMessage(missing);
+                    ErrorMessage = message;
+                    showMessage2("Error", message);
                     return;
                 }
 
